When a level has no title art in the logo atlas, its tile shows only the decal and no name at all, so players have to recognise the machine from the picture. Tiles should optionally be able to show the level's name as readable text in that case. Levels with title art, and tiles not set up for text, must look as they do today.

SetLevel treats title art as optional. It asks atlasContains for the level name plus "_title", and when the answer is no it deactivates the titleSprite object. Nothing takes the sprite's place, so the tile loses its title entirely. The same happens when gameLogosAtlas is unassigned, because atlasContains then returns false. A level whose title art has not been drawn yet is therefore identified by its decal alone.

The level name is already passed to SetLevel, and it is good enough to derive a text title from. I add an optional UILabel field, titleLabel, which shows that text only when the title sprite is not shown. I considered a generic placeholder sprite, but it would look the same for every level and would not tell the player which machine the tile opens. Passing a display name into SetLevel would give nicer text, but every caller would then have to supply one. GlobalTournamentStatsUI calls SetLevel with just a machine slug, so deriving the text here keeps that call as it is.

Take "pirate_gold" with no "pirate_gold_title" in the atlas. Today titleSprite is deactivated and no title appears. With a label assigned, titleSprite is still deactivated, but the label is activated and reads "Pirate Gold". If the atlas does contain "pirate_gold_title", the sprite is shown as it is now and the label is deactivated, so the two never appear together. The text comes from splitting the name on underscores and hyphens, dropping empty parts, and upper-casing the first letter of each word. I use the invariant upper-casing so that a name starting with "i" does not change with the device's language. A name such as "lucky7" simply becomes "Lucky7".

Several cases need care. A tile may be reused for another level, so the label has to be switched off as well as on each time SetLevel runs. A null or empty level has no name to show, so the label is hidden. A tile with a label but no titleSprite should always show the text, which is why the check for title art also requires titleSprite to be assigned. The label must not be a child of the titleSprite object, since deactivating that object would hide the label too, and the comment on the field says so. TournamentPrefabs assigns decal and titleSprite in code and knows nothing of a label. The field stays null there, and those tiles behave as before.

A test should pin down that a level without title art activates the label with "Pirate Gold" for "pirate_gold", and that a level with title art deactivates it. It should also call SetLevel twice on one tile, first without art and then with it, to catch a label left active. A last case should leave titleLabel null and confirm that the sprite is toggled just as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's decal and optional title sprite, and on click switches the game to that level.
- * SetLevel stores the name and picks sprites named after it. The title appears only when the logo
- * atlas holds a sprite named level plus _title. A click adds the engine's overlay, asks
+ * SetLevel stores the name and picks sprites named after it. The title sprite appears only when the
+ * logo atlas holds a sprite named level plus _title; otherwise the optional title label, if there
+ * is one, shows the level name as plain words. A click adds the engine's overlay, asks
  * LevelManager to move to the stored level with a 1.5 second delay, hides the spin controls and
  * posts OnLevelLoadingSoon.
  */
@@ -13,6 +14,9 @@
     public UISprite titleSprite;
     public UISprite decal;
     public UIAtlas gameLogosAtlas;
+    // Optional text shown when there is no title sprite for the level. Must not be a child of
+    // titleSprite, which is deactivated in that case.
+    public UILabel titleLabel;
     private string levelName = string.Empty;
     public void SetLevel(string level)
     {
@@ -23,11 +27,12 @@
             this.decal.MakePixelPerfect();
         }
 
+        // For level "x" the title sprite is "x_title"; a missing atlas counts as not found and
+        // hides the title sprite.
+        bool hasTitleSprite = this.titleSprite != null && atlasContains(level + "_title");
         if (this.titleSprite != null)
         {
-            // For level "x" the title sprite is "x_title"; a missing atlas counts as not found and
-            // hides the title.
-            if (atlasContains(level + "_title"))
+            if (hasTitleSprite)
             {
                 this.titleSprite.spriteName = level + "_title";
                 this.titleSprite.MakePixelPerfect();
@@ -38,6 +43,27 @@
                 NGUITools.SetActive(this.titleSprite.gameObject, false);
             }
         }
+
+        if (this.titleLabel != null)
+        {
+            bool showLabel = !hasTitleSprite && !string.IsNullOrEmpty(level);
+            if (showLabel)
+            {
+                this.titleLabel.text = toReadableName(level);
+            }
+            NGUITools.SetActive(this.titleLabel.gameObject, showLabel);
+        }
+    }
+
+    // Turns a level name such as "pirate_gold" into "Pirate Gold".
+    private static string toReadableName(string level)
+    {
+        string[] words = level.Split(new char[] { '_', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+        }
+        return string.Join(" ", words);
     }
 
     private bool atlasContains(string spriteName)
